StringValueBindingList can only read numbers back from its text. Items accepts any object, but assigning Value always parses decimals, so a name fails, a code such as "007" turns into 7, and an item added as an int makes the next assignment throw.

Let whoever creates the list choose its item type, covering the ordinary convertible types plus enums and Guid, and let callers inspect that choice. Reject unusable types at creation. Assigning Value must cope with items of other types. The static text-to-collection parser should read enums and Guids too. Lists created without a type keep holding decimals.

The list is meant to keep a piece of text and a collection in step, but the two directions are not equal. Items is a BindingList of object, so anything can go in. The Value setter, on the other hand, calls StringToCollection with decimal fixed as the type argument, so only numbers can come back. The text side is narrower than the collection side, and nothing in the public surface lets a caller widen it.

The plainest failure is text. Assigning "North;South" today reaches Convert.ChangeType with "North" and decimal, which throws a FormatException. The parse happens before anything else in the setter, so the list is at least left as it was. A list whose items are strings can therefore be edited through Items, but its text cannot be assigned back.

The quieter failure is text that looks numeric. Assigning "007;012" today gives the items 7m and 12m. The leading zeros are gone from Items, and once somebody adds an item the text is rebuilt from the collection, so it probably becomes "7;12;15;" after 15 is added. With string as the item type the same assignment gives "007" and "012", and the codes survive a later rebuild.

There is a third problem in the removal loop. It walks the snapshot with decimal as the loop variable, which is an unboxing cast on every element. If a caller adds the int 3 to Items and then assigns "3;4", the parsed values are 3m and 4m. A boxed int does not equal a boxed decimal, so 3m is appended next to the int, and the removal loop then throws an InvalidCastException on that int. The supressEvents flag has been raised before the first loop, so the exception probably also leaves it raised and later list edits no longer reach Value.

I want the item type to be a property of the list, chosen once in the constructor and readable afterwards through ItemType. The parameterless constructor passes decimal along, so existing code such as the object initializer that sets Value to "1;2" and expects 1m and 2m keeps its result. Making the type settable later would raise the question of what happens to the items already held, and I see no need to answer it.

A generic version of the class is the obvious alternative. It would give a typed Items, but Items is a public BindingList of object and the class name is already in use without a type argument, so callers would face a second class or a break. The type may also only be known at run time, for instance when it comes from a column or parameter. A Type argument fits the untyped collection that is already there.

I also consider guessing the type from each token, decimal when it parses and string otherwise. That gives mixed lists, and "007" would still become 7. The caller knows what the values mean and the text does not, so the choice belongs to the caller.

Since the setter now has a Type rather than a type parameter, the parsing loop moves into a private ParseTokens that returns boxed values. The public generic StringToCollection hands over typeof(Typ), casts the result and materialises it with ToList, so it still does its work immediately and still returns a list. Having one loop means the rule that blank tokens are skipped cannot drift between the setter and the static method.

Convert.ChangeType covers the primitive types, decimal, DateTime and string, but it turns text into neither an enum nor a Guid. Both are likely as selected values, so ConvertToken handles them first, with Enum.Parse and the Guid constructor, and leaves everything else to the same ChangeType call as today. For example, "Monday;Friday" with DayOfWeek gives the two enum values. The static method gains this as well: StringToCollection of DayOfWeek throws today for that text and returns two values afterwards. Enum names stay case-sensitive.

A type that can never be parsed should fail where the mistake is made. The constructor rejects null with an ArgumentNullException, and rejects any type whose TypeCode is Object or DBNull, except Guid, with an ArgumentException. Enums pass, because GetTypeCode reports their underlying integer type. Nullable types and object itself are refused; a caller who wants an int list asks for int. Without this check, such a list would look healthy until the first non-blank token is assigned.

In the setter both loops take object as the loop variable. Going back to the int 3 and "3;4": 3m and 4m are appended, the removal loop finds that the int is not among the parsed values, and it drops the int. Items ends up as 3m and 4m with no exception. I do not restrict what goes into Items, because that would reject things callers can add today; the foreign item simply gives way to the parsed values on the next assignment of different text.

Some limits come with the text format. The separator is not escaped, so a string item containing ';' reads back as two items, and a blank string item disappears because blank tokens are skipped. Introducing an escape would alter text that may already be saved, so I state the limit in the constructor's remarks instead. String tokens also keep their surrounding spaces: "a; b" gives "a" and " b". That is what the static method already returns for string, and trimming would lose data silently.

Other things stay on purpose. The ChangeType call still takes no format provider, so numbers and dates follow the current culture as they do now, and a token that cannot be converted still throws out of the setter before Items is touched. The comments describing duplicates and appended order remain true, since neither loop alters that behaviour. Only the class summary, which promises boxed decimals, becomes false and has to mention the item type.

Tests should pin the default first: a list built without arguments reports decimal and turns "1;2" into 1m and 2m. Then a string list given "007;012" should hold exactly those strings, and an enum list and a Guid list should read their own values. The int 3 followed by "3;4" should leave 3m and 4m, and a further Items.Add afterwards should still update Value, which proves notifications are alive. Finally, the constructor should refuse null, object and a nullable int, and the static method should still return decimals for "1;2.5;" under a culture with a decimal point.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Keeps Items and Value in step in both directions. The Value setter fills Items with boxed
-	/// decimals.
+	/// values of ItemType, which is decimal unless the constructor is given another type.
 	/// </summary>
 	[DebuggerDisplay("Count={this.Items.Count}  Value={Value}")]
 	public class StringValueBindingList : INotifyPropertyChanged
@@ -40,7 +40,36 @@
 		/// Initializes a new instance of the <see cref="FastReport.Reporting.Shared.Base.StringValueBindingList"/> class.
 		/// </summary>
 		public StringValueBindingList()
-		{
+			: this(typeof(decimal))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FastReport.Reporting.Shared.Base.StringValueBindingList"/> class
+		/// whose Value is read as a list of the given type.
+		/// </summary>
+		/// <param name="itemType">
+		/// A type Convert.ChangeType can read from text, an enum or Guid
+		/// </param>
+		/// <remarks>
+		/// The separator is not escaped and blank tokens are skipped, so string items that are
+		/// blank or contain ';' do not read back from Value as they were.
+		/// </remarks>
+		public StringValueBindingList(Type itemType)
+		{
+			if (itemType == null)
+			{
+				throw new ArgumentNullException("itemType");
+			}
+
+			// Enums report the code of their underlying type, so they pass this check
+			var typeCode = Type.GetTypeCode(itemType);
+			if (itemType != typeof(Guid) && (typeCode == TypeCode.Object || typeCode == TypeCode.DBNull))
+			{
+				throw new ArgumentException("Items of this type cannot be read from text.", "itemType");
+			}
+
+			ItemType = itemType;
 			Items = new BindingList<object>();
 			Items.ListChanged += OnListChanged;
 		}
@@ -85,7 +114,7 @@
 				if (value != myValue)
 				{
 					// parse the items first, so text that does not parse changes nothing
-					var parsedValues = StringToCollection<decimal>(value);
+					var parsedValues = ParseTokens(value, ItemType);
 
 					// Value keeps the caller's text as given, e.g. "1;2" stays "1;2" rather than
 					// becoming "1;2;".
@@ -95,7 +124,7 @@
 					supressEvents = true;
 
 					// add in new items
-					foreach (decimal item in parsedValues)
+					foreach (object item in parsedValues)
 					{
 						// Duplicates collapse, so "1;1" gives one item. New items are appended, so
 						// the order of Items can differ from the order in the text.
@@ -107,7 +136,9 @@
 					var removeThese = Items.ToList();
 					// Iterates a snapshot because removing from Items while enumerating it would
 					// throw.
-					foreach (decimal item in removeThese)
+					// An item of another type than ItemType never equals a parsed value, so it is
+					// removed here as well.
+					foreach (object item in removeThese)
 					{
 						if (!parsedValues.Contains(item))
 							Items.Remove(item);
@@ -127,9 +158,58 @@
 		/// </summary>
 		public BindingList<object> Items { get; private set; }
 
+		/// <summary>
+		/// Type the Value setter converts each token to. Items itself accepts any object, but an
+		/// item of another type is removed the next time Value is set to different text.
+		/// </summary>
+		public Type ItemType { get; private set; }
+
 		#endregion Public Properties
 
 		#region Private Methods
+
+		/// <summary>
+		/// Splits the serialized string and converts its tokens to boxed values of the given type
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="itemType"></param>
+		/// <returns></returns>
+		private static List<object> ParseTokens(string values, Type itemType)
+		{
+			var parsedItems = new List<object>();
+			var tokens = values.Split(new char[] { TOKENIZER });
+			foreach (string token in tokens)
+			{
+				// Empty and blank tokens are skipped, so the trailing ';' written by
+				// CollectionToString reads back cleanly. A token that cannot be converted makes
+				// ConvertToken throw.
+				if (token.Trim().Length > 0)
+				{
+					parsedItems.Add(ConvertToken(token, itemType));
+				}
+			}
+			return parsedItems;
+		}
+
+		/// <summary>
+		/// Converts one token of the serialized string to a value of the given type
+		/// </summary>
+		/// <param name="token"></param>
+		/// <param name="itemType"></param>
+		/// <returns></returns>
+		private static object ConvertToken(string token, Type itemType)
+		{
+			// Convert.ChangeType reads neither enums nor Guids from text
+			if (itemType.IsEnum)
+			{
+				return Enum.Parse(itemType, token.Trim());
+			}
+			if (itemType == typeof(Guid))
+			{
+				return new Guid(token.Trim());
+			}
+			return Convert.ChangeType(token, itemType);
+		}
 
 		private void OnListChanged(object sender, ListChangedEventArgs e)
 		{
@@ -177,19 +257,7 @@
 		/// <returns></returns>
 		public static IEnumerable<Typ> StringToCollection<Typ>(string values)
 		{
-			var parsedItems = new List<Typ>();
-			var tokens = values.Split(new char[] { TOKENIZER });
-			foreach (string token in tokens)
-			{
-				// Empty and blank tokens are skipped, so the trailing ';' written by
-				// CollectionToString reads back cleanly. A token that cannot be converted makes
-				// ChangeType throw.
-				if (token.Trim().Length > 0)
-				{
-					parsedItems.Add((Typ)Convert.ChangeType(token, typeof(Typ)));
-				}
-			}
-			return parsedItems;
+			return ParseTokens(values, typeof(Typ)).Cast<Typ>().ToList();
 		}
 
 		public override string ToString()
